The two tests that run RootFinding.Brent each carry their own copy of the code that saves RootFinding.maxIterations, changes it and puts it back. The copies bury the assertions, and a future test could easily forget the restoring half and leak its cap into others. Keep that handling in one place, with each check plainly showing the cap it runs under and every existing assertion kept.

RootFinding.maxIterations is a static setting, so a test that changes it changes it for whatever runs next in the same process. Both Brent tests know this and guard against it by hand: they read the value into saved, open a try, assign a cap, assert, and restore in a finally. That is correct, but it is the same scaffolding twice around a handful of assertions. The second test also assigns the setting twice inside one try, first 100 and then 1, so a reader has to track which cap is in force at each assertion.

I want one private helper, WithMaxIterations, which takes the cap and the body to run, and owns the save, the assignment and the finally. The Wallis cubic check becomes one call with 100. The second test becomes two calls, one with 100 for the unbracketed ranges and one with 1 for the iteration cap, so the number sits right beside the checks it governs. The alternative is to save the value when the test class is constructed and restore it on disposal. That removes the try blocks too, but it ties every test in the class to a setting only two of them touch, and the second test would still reassign the cap halfway through. A scoped call fits better.

Take a starting value of 50 as an example. Today the second test goes from 50 to 100, then straight to 1, and returns to 50 in its finally. With the helper it goes 50, 100, 50, 1, 50. The extra return to 50 in the middle is harmless, because no Brent call happens between the two scopes. The call on x - 3.3 over 0 to 10 still runs under a cap of 1 and still has to report MaxIterations with iterations equal to 1. The Wallis call over 2 to 3 still runs under 100, with the same tolerance of 1e-6f and the same bound of fewer than 20 iterations.

Failure needs the same care as success. If the BothPositive assertion throws today, the finally restores 50 and the exception reaches the test runner. In the helper the exception leaves body(), passes through the finally, which restores 50, and carries on upwards, since nothing catches it. The out variables root, iterations and fRoot are declared inside the lambda bodies and used only there, so nothing has to be carried out of a scope. Action comes from System, and saved stays an int as it is now.

No assertion changes its expected value, its precision or its inputs, so these tests should go on pinning exactly what they pin now. The helper does not make the static setting safe against tests running in parallel elsewhere; the present code does not either, and that is a separate question. A short comment on the helper should say why the restore exists, so that the next Brent test uses it instead of assigning the setting directly.

@@ -95,35 +95,40 @@
             Assert.Throws<ArithmeticException>(() => new IntersectionFinder(x => double.NaN, x => 2).Find(0, 2));
 
             // Wallis's cubic x³ - 2x - 5 has its real root at 2.0945514815.
-            int saved = RootFinding.maxIterations;
-            try
+            WithMaxIterations(100, () =>
             {
-                RootFinding.maxIterations = 100;
                 var outcome = RootFinding.Brent(x => x * x * x - 2 * x - 5, out float root, 2, 3, 1e-6f, out int iterations, out float fRoot);
                 Assert.Equal(RootFindReturn.Success, outcome);
                 Assert.Equal(2.0945514815, root, 5);
                 Assert.True(iterations < 20);
-            }
-            finally
-            {
-                RootFinding.maxIterations = saved;
-            }
+            });
         }
 
         [Fact]
         public void BrentReportsUnbracketedRangesAndTheIterationCap()
         {
+            WithMaxIterations(100, () =>
+            {
+                Assert.Equal(RootFindReturn.BothPositive, RootFinding.Brent(x => x * x + 1, out _, -1, 1, 1e-6f, out _, out _));
+                Assert.Equal(RootFindReturn.BothNegative, RootFinding.Brent(x => -x * x - 1, out _, -1, 1, 1e-6f, out _, out _));
+            });
+
+            WithMaxIterations(1, () =>
+            {
+                // One step cannot narrow [0, 10] to 1e-6 around the root of x - 3.3.
+                Assert.Equal(RootFindReturn.MaxIterations, RootFinding.Brent(x => x - 3.3f, out _, 0, 10, 1e-6f, out int iterations, out _));
+                Assert.Equal(1, iterations);
+            });
+        }
+
+        // The cap is static, so it is put back even when an assertion in the body fails.
+        private static void WithMaxIterations(int maxIterations, Action body)
+        {
             int saved = RootFinding.maxIterations;
             try
             {
-                RootFinding.maxIterations = 100;
-                Assert.Equal(RootFindReturn.BothPositive, RootFinding.Brent(x => x * x + 1, out _, -1, 1, 1e-6f, out _, out _));
-                Assert.Equal(RootFindReturn.BothNegative, RootFinding.Brent(x => -x * x - 1, out _, -1, 1, 1e-6f, out _, out _));
-
-                // One step cannot narrow [0, 10] to 1e-6 around the root of x - 3.3.
-                RootFinding.maxIterations = 1;
-                Assert.Equal(RootFindReturn.MaxIterations, RootFinding.Brent(x => x - 3.3f, out _, 0, 10, 1e-6f, out int iterations, out _));
-                Assert.Equal(1, iterations);
+                RootFinding.maxIterations = maxIterations;
+                body();
             }
             finally
             {
